In Reattempt mode, when the student's activity is locked, the result bar just greys out the Done button and gives no reason. The student cannot tell whether the button is broken or the activity is locked. There is also a lingering problem: once Done has been disabled for a locked activity, it stays disabled on later showings of the bar, even for an activity that is not locked.

The bar should show a short localised explanation whenever Done is unavailable because the activity is locked. Done should be enabled or disabled according to the activity currently shown.

Today, when the controller's viewMode is Reattempt, OnShowStart asks StudentProgressProxy.instance.IsActivityLocked(activitySetVO). A locked activity sets _doneButton.interactable to false. An unlocked activity gets HandleDoneButtonClick wired to Done. Nothing is shown next to the disabled button, so the student only sees a control that does not respond. Cancel still works and relaunches the set in StudentReview, but there is no hint as to why Done cannot be used.

The second weakness is in the same lines. The interactable flag is only ever set to false and never back to true. OnHideStart removes the listeners from Done, Cancel and Close but does not touch interactable. If the bar object is shown for a locked activity and then shown again for an unlocked one, the listener is added but the button stays non-interactable, so the student still cannot finish. The lock indicator has to follow the activity being shown, so resetting the flag belongs to this feature rather than being a separate fix.

My plan has four parts. First, a serialized Text field for the locked message, next to attemptText. Second, a small private helper that toggles that text's GameObject and, when the activity is locked, fills in a string from LocalisationController.instance.GetString. That is the same localisation call the score label already uses. Third, OnShowStart computes the lock state once and assigns _doneButton.interactable = !isLocked in both directions. It still adds the Done listener only when the activity is unlocked, and then shows or hides the message. Fourth, OnCreate hides the message up front, before it branches on the view mode, so the text is never left visible in the StudentReview layout. OnHideStart also hides it, alongside the listener cleanup it already does.

I considered putting the message on the Done button's own label, but Done is a Button with no label reference in this class. Also, HandleDoneButtonClick hides Done entirely once it is pressed, so a separate text is cleaner. I also considered a popup through OpenOverlay. That would interrupt the student every time the bar opens for a locked activity, which is heavier than a simple inline line. The field is optional and the helper returns early when it is null. Prefabs that have not been updated keep working and simply get the corrected interactable behaviour.

Two examples show the change. Suppose the bar opens in Reattempt for a locked set. Today Done is disabled, no text appears, and the score label reads, for a teacher score of 7 out of 10, the localised "Total score for this activity" followed by ": 7/10". With the new lines the score label is unchanged, Done is disabled, and the locked text is shown with the localised lock explanation. Now suppose the same bar is shown later for an unlocked set. Today Done keeps interactable false from the earlier showing even though HandleDoneButtonClick is attached. With the new lines Done becomes interactable, the listener is attached, and the locked text is hidden.

On edge cases, outside Reattempt mode the helper is never called from OnShowStart, and the message stays hidden from OnCreate. Done and Cancel are already hidden in that branch anyway. The message key is new, so LocalisationController will probably need an entry. If it falls back to the key itself, as such controllers commonly do, the English sentence still reads sensibly. Done is only clickable for unlocked activities, so the flow in HandleDoneButtonClick never has the message showing and needs no change. Callers such as NotificationProxy and OverlayResults launch the set through StudentModuleProxy with this type. They only depend on the type name, which does not change.

A test should pin down three things. A locked activity in Reattempt yields a non-interactable Done and a visible message. An unlocked activity shown after a locked one yields an interactable Done with its listener and a hidden message. A StudentReview showing never displays the message. A null _lockedText must not throw in any of these cases.

I will also extend the header comment. It describes what each mode shows, and it should now mention the lock explanation and that Done's availability is decided on each showing.

@@ -1,7 +1,8 @@
 /*
  * Drives the bar shown over an activity's result, in two modes chosen by the view mode of the
  * scene's RCFActivitySetController. In Reattempt mode the top bar, See points, Back and Close
- * start hidden, and Done and Cancel are wired on each show; otherwise the top bar with See points
+ * start hidden, and Done and Cancel are wired on each show, with Done enabled only when the
+ * activity is not locked and an optional locked message shown otherwise; otherwise the top bar with See points
  * and Back is used and the reattempt buttons stay hidden. OnCreate must run before OnShowStart,
  * since it fills the controller field that the show step reads. The score text and the answers
  * loaded for See points come from NotificationProxy's current notification, which must be set
@@ -45,9 +46,26 @@
 		[SerializeField]
 		private Text attemptText;
 
+		// Optional; explains why Done is unavailable when the activity is locked.
+		[SerializeField]
+		private Text _lockedText;
+
 		private RCFActivitySetController controller;
 
 		ActivitySetVO activitySetVO;
+
+		private void ShowLockedMessage(bool isLocked)
+		{
+			if (_lockedText == null)
+			{
+				return;
+			}
+			_lockedText.gameObject.SetActive(isLocked);
+			if (isLocked)
+			{
+				_lockedText.text = LocalisationController.instance.GetString("This activity is locked and cannot be reattempted");
+			}
+		}
 
 		private void HandleSeePointsButtonClick()
 		{
@@ -109,14 +127,14 @@
 			{
 				// Added on each showing, as OnHideStart removes it.
 				_cancelButton.onClick.AddListener(HandleCloseButtonClick);
-				if (StudentProgressProxy.instance.IsActivityLocked(activitySetVO))
-				{
-					_doneButton.interactable = false;
-				}
-				else
+				bool isLocked = StudentProgressProxy.instance.IsActivityLocked(activitySetVO);
+				// Set on every showing, so a locked activity shown earlier does not leave Done disabled.
+				_doneButton.interactable = !isLocked;
+				if (!isLocked)
 				{
 					_doneButton.onClick.AddListener(HandleDoneButtonClick);
 				}
+				ShowLockedMessage(isLocked);
 			}
 			// For example, a teacher score of 7 out of a maximum of 10 shows the localised label
 			// followed by ": 7/10".
@@ -126,6 +144,7 @@
 		protected override void OnCreate()
 		{
 			controller = FindFirstObjectByType<RCFActivitySetController>();
+			ShowLockedMessage(false);
 			// Back and See points listeners are added once here and are not removed by
 			// OnHideStart.
 			if (controller.viewMode == ViewMode.Reattempt)
@@ -150,6 +169,7 @@
 			_doneButton.onClick.RemoveAllListeners();
 			_cancelButton.onClick.RemoveAllListeners();
 			_closeButton.onClick.RemoveAllListeners();
+			ShowLockedMessage(false);
 			base.OnHideStart();
 		}
 
